Keep the path layers in step with the facility cells. Today a cell that keeps a built power or water conduit is switched off and back on at every refresh, so OnPathUpdate fires twice for nothing, and a listener can query a half-written cell. Nor does a new layer take in existing cells before their first callback. We want every layer to match the cells as soon as it is built, without raising OnPathUpdate for that initial state. Afterwards, each layer should be reported at most once per refresh, only on a real change, with all layers already up to date.

UpdatePathData runs for a cell and does two different jobs at once: it works out what each layer should hold, and it tells listeners about it. For the World layer that is harmless, because cell.IsWalkable() is the final answer. For Electic and Water it is not. Both are first written as false, and only afterwards does the walk over cell.Layers put them back to true if a built conduit turns up.

The result is that the grid passes through a state that was never true of the facility. SetWalkable returns true when the value it is given differs from the stored one, so on a cell that keeps its conduit it returns true for the false write and again for the true write. Both returns raise OnPathUpdate. From the two calls alone, a listener cannot tell this from a conduit really being removed and rebuilt.

Take cell [3, 8] with a built EPowerConduit, where the Electic grid already holds true, and let its visuals be refreshed. Under the present lines Electic goes to false and OnPathUpdate(Electic, cell) fires; then the loop finds the conduit, Electic goes to true, and the same call fires again. Under the new lines the wanted value is worked out as true, it equals the stored value, SetWalkable returns false, and nobody is called.

The cases where something really changes should stay as they are. If the conduit on [3, 8] is newly built and Electic holds false, today's false write changes nothing and the true write raises one event; the new code also raises one. If the conduit is gone and Electic holds true, today's false write raises one event and the loop adds nothing; again the new code raises one.

The second flaw is the timing of the calls. Listeners are called between writes, so one that reacts to the first Electic event by asking for a path gets an answer from a grid with a hole in it. A World listener is likewise called before Electic and Water have been looked at. On top of that, the true events are raised inside the foreach over l.Entities, so a listener that adds or removes an entity on that cell can probably break the enumeration.

The third gap is InitFromWorldCells. The PathLayer constructor calls it as its last step, and its body is empty. The name says what is meant to happen, yet a fresh layer knows nothing about the cells until their callbacks arrive. New grids from the pathfinding library probably start with nothing walkable, so a walkable cell that has had no callback yet counts as blocked, and a conduit that already stands is missing from its layer.

These belong together, because all three come from there being no single answer to the question of whether a cell is open on a given layer. If I write that answer down once, the refresh and the initial fill can both use it. PathLayer is the right home: it already keeps its _pathType, so IsOpen can switch on that and return cell.IsWalkable() for World, or whether a built conduit of the right kind is present for the other two.

RefreshCell then joins IsOpen to the existing SetWalkable and hands its result on. I keep SetWalkable as it is, public and with its meaning of true only when the value differs, since that is exactly the signal I need. The value that reaches it is now always the final one, so the false write in the middle disappears by construction and not through some extra check.

A smaller remedy would be to keep the loop in UpdatePathData and gather two booleans before writing. That cures the double events, but it leaves InitFromWorldCells either empty or with its own copy of the conduit scan, and two copies of that rule would drift apart. Having PathManager call UpdatePathData for every cell in its constructor is another option, but it ties the filling of a layer to the manager although the layer already has a method named for it.

The scan itself becomes HasBuiltConduit, generic over the conduit type, which keeps the present test: the entity is of that type and GenUtil.IsEntityBuilt(e) holds. It stops at the first match, as one built conduit is enough. The price is that the entities of a cell are walked once for Electic and once for Water where a single walk serves both today. Entity lists per cell are probably short, and I prefer the plain rule. I leave T without a constraint because the type test does not need one.

In UpdatePathData I store the three results in locals and only then call the listeners, in the order World, Electic, Water, so World is still reported first. Because the flags are locals, a listener that triggers another refresh of the same cell does no harm: the inner call compares against grids that are already written and reports only what has changed since, and the outer call goes on with its own flags. The null check on OnPathUpdate moves into RaisePathUpdate so that it stands in one place.

Filling at construction has one effect that callers can notice, and it is wanted. Today the first callback of a walkable cell probably raises a World event, since the grid has not taken it in yet. With the grid filled, that first callback finds nothing new and stays silent. Nor can an event be raised during the fill, because RefreshCell only returns a flag. A listener that builds its own picture from those first events would have to read the cells itself, and that still has to be checked among the subscribers.

The fill also means that IsWalkable and the entity lists are read for every cell while the layers are being built, which is earlier than before. The facility data already has to exist at that point, because the constructors use fd.Size, so I expect the cells to be ready; it is worth confirming that a cell's Layers are set by then. Each layer makes one pass over the facility, so three in total at start, which is a one-off cost.

A test should count OnPathUpdate calls: none when a cell with an unchanged built conduit is refreshed, one Electic call when a power conduit becomes built, one when it goes away, and the same for Water. It should also pin that a listener which queries from inside the callback sees the conduit still connected, and that PathExists gives the right answer on a new manager before any cell callback has run. The comments need to follow too, since the present summary describes the double call as expected behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps three pathfinding grids over the facility cells: World for walking, Electic for power
  * conduits and Water for water conduits. Path queries on them use jump point search. PathManager
- * subscribes to every cell's visual and walkable callbacks and rewrites that cell in each layer.
- * It raises OnPathUpdate for each layer whose value actually changed. PathLayer rounds the x and z
+ * subscribes to every cell's visual and walkable callbacks and has each layer refresh that cell.
+ * It raises OnPathUpdate once for each layer whose value actually changed, after all three are
+ * written. PathLayer decides from a cell whether it is open on its grid, and fills the grid from
+ * the existing cells when it is built. For path queries it rounds the x and z
  * of a world position to pick a cell, runs JumpPointFinder on its grid, and turns grid points back
  * into world points with y 0. The facility data must exist before a PathManager is built.
  */
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// The layers are built before the cell subscriptions, since the handlers index _pathLayers.
-    /// One loop covers every x,y inside fd.Size.
+    /// Each layer has filled itself from the cells by then, and no OnPathUpdate is raised for that.
+    /// One loop subscribes to every x,y inside fd.Size.
     /// </summary>
     public PathManager() {
         _pathLayers = new Dictionary<Enums.PathLayerType, PathLayer>();
@@ -69,38 +72,28 @@
     }
 
     /// <summary>
-    /// World takes cell.IsWalkable(). Both conduit layers are first set to false, then set back to
-    /// true if any layer of the cell holds a built power or water conduit. A cell that keeps a
-    /// built conduit is therefore switched off and on, and listeners get two OnPathUpdate calls for
-    /// that layer.
+    /// All three layers are refreshed before any listener is called, so a listener that queries
+    /// paths never sees a half-written cell. A layer is reported at most once per call, and only
+    /// when its value for the cell has changed.
     /// </summary>
     void UpdatePathData(Cell cell) {
-        if (_pathLayers[Enums.PathLayerType.World].SetWalkable(cell.GridPosition.x, cell.GridPosition.y, cell.IsWalkable()))
-            if (OnPathUpdate != null)
-                OnPathUpdate(Enums.PathLayerType.World, cell);
-
-        if (_pathLayers[Enums.PathLayerType.Electic].SetWalkable(cell.GridPosition.x, cell.GridPosition.y, false))
-            if (OnPathUpdate != null)
-                OnPathUpdate(Enums.PathLayerType.Electic, cell);
-
-        if (_pathLayers[Enums.PathLayerType.Water].SetWalkable(cell.GridPosition.x, cell.GridPosition.y, false))
-            if (OnPathUpdate != null)
-                OnPathUpdate(Enums.PathLayerType.Water, cell);
-
-        foreach (CellLayer l in cell.Layers) {
-            foreach (GameEntity e in l.Entities) {
-                if (e is EPowerConduit && GenUtil.IsEntityBuilt(e)) {
-                    if (_pathLayers[Enums.PathLayerType.Electic].SetWalkable(cell.GridPosition.x, cell.GridPosition.y, true))
-                        if (OnPathUpdate != null)
-                            OnPathUpdate(Enums.PathLayerType.Electic, cell);
-
-                } else if (e is EWaterConduit && GenUtil.IsEntityBuilt(e)) {
-                    if (_pathLayers[Enums.PathLayerType.Water].SetWalkable(cell.GridPosition.x, cell.GridPosition.y, true))
-                        if (OnPathUpdate != null)
-                            OnPathUpdate(Enums.PathLayerType.Water, cell);
-                }
-            }
-        }
+        bool worldChanged = _pathLayers[Enums.PathLayerType.World].RefreshCell(cell);
+        bool electicChanged = _pathLayers[Enums.PathLayerType.Electic].RefreshCell(cell);
+        bool waterChanged = _pathLayers[Enums.PathLayerType.Water].RefreshCell(cell);
+
+        if (worldChanged)
+            RaisePathUpdate(Enums.PathLayerType.World, cell);
+
+        if (electicChanged)
+            RaisePathUpdate(Enums.PathLayerType.Electic, cell);
+
+        if (waterChanged)
+            RaisePathUpdate(Enums.PathLayerType.Water, cell);
+    }
+
+    void RaisePathUpdate(Enums.PathLayerType type, Cell cell) {
+        if (OnPathUpdate != null)
+            OnPathUpdate(type, cell);
     }
     
     /// <summary>
@@ -135,7 +128,8 @@
     /// <summary>
     /// World gets a StaticGrid of the facility size, and the conduit layers get a DynamicGrid
     /// created without a size. The Euclidean heuristic passed to the constructor is replaced by
-    /// Chebyshev, which is what the searches use.
+    /// Chebyshev, which is what the searches use. Last, the grid is filled from the cells as they
+    /// stand.
     /// </summary>
     public PathLayer(string layerID, Enums.PathLayerType type) {
         _id = layerID;
@@ -159,8 +153,23 @@
         InitFromWorldCells();
     }
 
+    /// <summary>
+    /// Covers every x,y inside fd.Size, so queries do not have to wait for the first cell callbacks.
+    /// </summary>
     void InitFromWorldCells() {
-        
+        FaciltyData fd = Singleton<GameManager>.Instance.GetFacilityData();
+        for (int x = 0; x < fd.Size.x; x++) {
+            for (int y = 0; y < fd.Size.y; y++) {
+                RefreshCell(fd[x, y]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the cell's final value in one step. Returns true only if the grid held another value.
+    /// </summary>
+    public bool RefreshCell(Cell cell) {
+        return SetWalkable(cell.GridPosition.x, cell.GridPosition.y, IsOpen(cell));
     }
 
     /// <summary>
@@ -312,6 +321,34 @@
         return true;
     }
 
+    /// <summary>
+    /// World takes cell.IsWalkable(). A conduit layer is open where the cell holds a built conduit
+    /// of its kind.
+    /// </summary>
+    bool IsOpen(Cell cell) {
+        switch (_pathType) {
+            case Enums.PathLayerType.World:
+                return cell.IsWalkable();
+            case Enums.PathLayerType.Electic:
+                return HasBuiltConduit<EPowerConduit>(cell);
+            case Enums.PathLayerType.Water:
+                return HasBuiltConduit<EWaterConduit>(cell);
+            default:
+                return false;
+        }
+    }
+
+    bool HasBuiltConduit<T>(Cell cell) {
+        foreach (CellLayer l in cell.Layers) {
+            foreach (GameEntity e in l.Entities) {
+                if (e is T && GenUtil.IsEntityBuilt(e))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     public string ID {
         get { return _id; }
     }
